The scroll bar states the rule for when its fill image may be freed twice, once when that image is replaced and once when the top image is released. If the set of shared images ever changes, one copy can easily be missed, and a shared image would then be disposed while still in use. The rule should be stated once, with both operations behaving exactly as today.

Both setBitamp2 and disposeTopBitmap have to let go of bmp2, and each does it with its own copy of the same steps. They compare bmp2 with CUIUI.errorImage and CUIUI.scriptImage, check it for null, call Dispose if all three tests pass, and then set the field to null. The two conditions differ only in the spacing around the null test. The comment in disposeTopBitmap even says that it applies the same guard as setBitamp2, so the link between them is kept by hand. The cause is simply that the ownership rule for bmp2 has no place of its own.

That matters because the rule protects images this bar does not own. If a third shared image were introduced and only one condition were extended, the other method would dispose a bitmap that other controls probably still draw from. I want the rule in one private method, disposeBmp2, which both callers use. Its summary carries the explanation about the shared images, so the reason sits beside the condition. I considered extracting only the comparison as a boolean test, but then each caller would still repeat the Dispose call and the clearing of the field. Having setBitamp2 call disposeTopBitmap is also wrong, because that method releases the top sprite's bitmap too, which setBitamp2 does not do itself before it calls updateBitmap.

Take a bar whose bmp2 is an ordinary bitmap A, and call setBitamp2 with B. Today A passes all three tests, is disposed, the field becomes null and then B, and updateBitmap runs. With the helper, the same steps happen in the same order. Now let bmp2 be CUIUI.errorImage and call disposeTopBitmap. Today the first comparison fails, nothing is disposed, the field becomes null and top.disposeBitmap() follows. The helper skips Dispose for the same reason and still clears the field, because the assignment stands outside the condition.

A null bmp2 needs the same care: calling disposeTopBitmap twice reaches the guard with null the second time, and the null test must keep Dispose from being called. I leave the order inside setBitamp2 alone, so the old image is released before the new one is stored. That means passing the very bitmap the bar already holds still disposes it first, exactly as now. Changing that would be a separate decision about behaviour. PlaneBar calls setBitamp2 and then setType and setNum, and since no public name or signature moves, it needs no adjustment.

A test should pin down three cases for each of the two methods: a private bitmap is disposed, either shared image stays usable, and a null field causes no exception. For setBitamp2 it should also check that the new bitmap is the one held afterwards, and for disposeTopBitmap that the top sprite's image is released even when bmp2 is shared. Those checks should hold equally before and after the change, which is the point of it.

@@ -264,13 +264,7 @@
         /// </summary>
         public void setBitamp2(Bitmap bmp)
         {
-            // CUIUI.errorImage and CUIUI.scriptImage are shared, so they are left undisposed and
-            // only a privately held bmp2 is freed.
-            if (bmp2 != CUIUI.errorImage && bmp2 != CUIUI.scriptImage && bmp2!=null)
-            {
-                bmp2.Dispose();
-            }
-            bmp2 = null;
+            disposeBmp2();
             bmp2 = bmp;
             updateBitmap();
         }
@@ -393,15 +387,22 @@
         {
             back.disposeBitmap();
         }
+        /// <summary>
+        /// Frees the held bmp2 and clears the field. CUIUI.errorImage and CUIUI.scriptImage are
+        /// shared, so they are left undisposed and only a privately held bmp2 is freed.
+        /// </summary>
+        private void disposeBmp2()
+        {
+            if (bmp2 != CUIUI.errorImage && bmp2 != CUIUI.scriptImage && bmp2 != null)
+            {
+                bmp2.Dispose();
+            }
+            bmp2 = null;
+        }
         public void disposeTopBitmap()
         {
-            // The same shared-image guard as setBitamp2 applies, after which the top sprite's own
-            // image is released too.
-            if (bmp2 != CUIUI.errorImage && bmp2 != CUIUI.scriptImage && bmp2 != null)
-            {
-                bmp2.Dispose();
-            }
-            bmp2 = null;
+            // The top sprite's own image is released together with bmp2.
+            disposeBmp2();
             top.disposeBitmap();
         }
         /// <summary>
